Checking the locations section of the XML configuration stops at the first bad level. Somebody whose hierarchy has several mistakes has to correct one, load again and meet the next. When a level's number is wrong, the error gives only its title, not the number it has or the one it should have. We want a single validation failure to cover every level that is wrong, and each numbering error to state the number found and the number expected. Valid configurations must still pass, and the exception type must stay the same.

Validate walks the Levels list with a counter that starts at 0 and goes up by one per level. When level.Level differs from the counter it throws a ConfigurationValidationException at once, and otherwise it calls level.Validate(), which may throw too. Either way the first problem ends the walk, so nothing is learned about the levels after it. The numbering message carries only the title, although both numbers are at hand at that moment. The cause is simply that finding a problem and reporting it are the same step.

Take levels Building, Floor and Room numbered 1, 3 and 4. Today the counter is 2 when Floor is reached, 3 does not match, and the exception says "Locations configuration is not correct. Error found at level: Floor." Room is never examined. Whoever changes Floor to 2 then gets the same kind of message about Room, because 4 is not 3. With the new behaviour one exception holds two lines, ending in "Floor (number 3, expected 2)." and "Room (number 4, expected 3).", which is exactly the set of numbers to change.

I separate the two steps: the loop collects exceptions in a list, and a small private helper throws once the loop is over. I could add a second method that returns the problems and leave Validate as it is, but the entities configuration calls LocationConfiguration.Validate() and would go on showing one error at a time until somebody rewired it. Improving Validate itself gives the benefit to that caller with the same signature and exception type.

The expected number stays the position in the list. An alternative is to resume counting from the number found, so that 1, 3, 4 yields one error for the gap. That reads more briefly but misleads: once Floor becomes 2, Room at 4 is wrong as well and needs another round. Counting by position also means that the set of accepted configurations does not move. Levels listed as 2 then 1 produce two errors, 2 where 1 is expected and 1 where 2 is expected. An empty list still passes.

For the nested check I catch only ConfigurationValidationException. Anything else that level.Validate() throws is a fault rather than a finding about the configuration, and it should still surface immediately. A misnumbered level now also has its own Validate run, which does not happen today, so one level can contribute two errors. That is deliberate, since its contents may need correcting too. It does assume that level.Validate() copes with a level whose number is wrong, which is probably so but has to be checked.

When exactly one error is collected I throw that same exception object, so a lone failure from inside a level keeps its type and message; only its stack trace starts again from the helper. With several errors I build a new ConfigurationValidationException whose message joins the individual messages with Environment.NewLine, in the order the levels are listed. The individual exceptions are not attached as inner ones. The text is what a person correcting the XML needs, and the string constructor is the one already used here.

A caller can notice two things: numbering messages gain the two numbers in brackets after the title, and a message may span several lines. The wording up to the title is untouched, so text matching on that opening part still works, while a comparison with the complete old sentence would not. The format goes into a private constant, which XmlSerializer ignores, so the XML is unaffected. The comments on Levels and in Validate need to describe the numbering rule and the new reporting.

Tests should pin down that 1, 2, 3 passes and that an empty list passes. For 1, 3, 4 they should check that both titles and both pairs of numbers appear, in list order. A case with one misnumbered level should check the exact message, and a case with one level failing its own check should confirm that the message arrives unchanged. A last case should combine a numbering error with a later level's own failure and expect both in one exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DrabeLix.Common.Exceptions;
 
@@ -10,6 +12,10 @@
     /// </summary>
     public class XmlLocationConfiguration
     {
+        // Arguments: level title, number found, number expected.
+        private const string LevelNumberErrorFormat =
+            "Locations configuration is not correct. Error found at level: {0} (number {1}, expected {2}).";
+
         [XmlAttribute("AssetsInAnyLocationLevelAllowed")]
         public bool AssetsInAnyLocationLevelAllowed { get; set; }
 
@@ -48,30 +54,60 @@
         public List<XmlDynamicField> DynamicFields = new List<XmlDynamicField>();
 
         /// <summary>
-        /// Locations hierarchies levels
+        /// Locations hierarchies levels, listed in order and numbered from 1 with no gaps.
+        /// <see cref="Validate"/> reports every level that breaks this rule.
         /// </summary>
         [XmlElement("Level")]
         public List<XmlLocationLevel> Levels = new List<XmlLocationLevel>();
 
         /// <summary>
-        /// Checks consistency of all locations hierarchy levels.
+        /// Checks consistency of all locations hierarchy levels. All levels are checked before
+        /// anything is reported, so one exception covers every error found.
         /// </summary>
+        /// <exception cref="ConfigurationValidationException">At least one level is not correct.</exception>
         public void Validate()
         {
+            var errors = new List<ConfigurationValidationException>();
+
             // Levels must appear in XML order numbered 1, 2, 3 and so on with no gaps. For
-            // example, levels numbered 1 and 3 fail at the second, and so do levels listed as 2
-            // then 1.
+            // example, levels numbered 1 and 3 give one error, and levels listed as 2 then 1
+            // give two.
             int levelCounter = 0;
             foreach (var level in this.Levels)
             {
                 levelCounter++;
-                // The error names the level by its title rather than its number. An empty level
-                // list passes.
+                // The error names the level by its title and gives the number found and the
+                // number expected. An empty level list passes.
                 if (level.Level != levelCounter)
-                    throw new ConfigurationValidationException(string.Format("Locations configuration is not correct. Error found at level: {0}.", level.Title));
+                    errors.Add(new ConfigurationValidationException(string.Format(LevelNumberErrorFormat, level.Title, level.Level, levelCounter)));
 
-                level.Validate();
+                try
+                {
+                    level.Validate();
+                }
+                catch (ConfigurationValidationException exception)
+                {
+                    errors.Add(exception);
+                }
             }
+
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Throws one exception for all the collected errors, or returns if there are none.
+        /// </summary>
+        private static void ThrowIfAny(List<ConfigurationValidationException> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // A single error is passed on as it is.
+            if (errors.Count == 1)
+                throw errors[0];
+
+            string[] messages = errors.Select(error => error.Message).ToArray();
+            throw new ConfigurationValidationException(string.Join(Environment.NewLine, messages));
         }
     }
 }
